The control-command file discovery for the ICP-V4 copy group has three problems. The cmd_ and reply_ copy actions come out in whatever order the product model lists its paths, so cmd_10 can come before cmd_2. The path patterns are unanchored and leave the dot unescaped, so entries such as a cmd_2.json.bak file, or a cmd_ file in a nested folder, get treated as real commands. An entry without the "productID," prefix makes the whole group fail with an IndexOutOfRangeException. Discovery should accept only real control-command files, sort the numbered ones by number, and skip malformed entries.

Today the group finds its files in three near-identical methods: GetCommandEditPropertyName, GetReplyCommandPropertyName and GetCommandLinkPropertyName. Each takes ProductModelUnit.GetPathes(), keeps the entries that a Regex matches with IsMatch, and returns the part after the first comma through Split(',')[1]. Create then walks the three lists in turn, so the final action order is every cmd_ entry, then every reply_ entry, then every link_ entry, each in the order GetPathes happens to return.

The patterns have several weaknesses. The first is that they have no anchors. IsMatch succeeds when the pattern appears anywhere in the stored entry. So "P1,property/controlcommand/cmd_2.json.bak" is accepted, and so is an entry whose path has some folder before "property/". The second is that the dot before "json" is not escaped, so "cmd_2xjson" would also pass. Whatever passes is handed unchanged to BRIVIRIOPropertyCopyAction.CreateFromIDKJSONCopyPattern as a property name. A stray backup file therefore becomes an extra copy action whose JSON is looked up under a name that was never meant to be a command.

The third problem is the Split. The comment already admits that a matching entry with no comma throws IndexOutOfRangeException. Because the throw happens inside the list building in Create, one malformed key stops the whole action group from being built, not just that one entry. The Split also keeps only the text between the first and second comma. An entry such as "A,B,property/controlcommand/cmd_1.json" currently yields "B", which is clearly not a path.

The fourth problem is order. cmd_ and reply_ files are numbered, and a copy group that lists command 10 before command 2 is awkward. If the target side depends on order, it is probably also wrong. GetPathes gives no ordering guarantee that I would want to rely on, and string order of the file names is no better, because "10" sorts before "2".

I want one rule for what counts as a control-command entry, applied the same way to all three kinds. I will write a whole-entry pattern: start of string, a product-ID part without commas, one comma, then a path that must begin with "property/controlcommand/", then the kind prefix, a named capture for the part after the prefix, an escaped ".json", and end of string. A "path" capture gives the property name directly, so no Split is needed. An entry that does not match, including one without a comma, simply does not count, and there is nothing left to throw.

The three patterns become static readonly Regex fields next to Key. They no longer get rebuilt on each call, and they sit together where the differences are easy to see. cmd_ and reply_ keep their digits-only names. link_ keeps [0-9a-z_]+, because the existing comment states that link names may use lowercase letters and underscores, and I do not want to narrow or widen that set. The three existing methods keep their names and signatures. Each now calls one shared helper that matches, optionally sorts, and projects the "path" group. Create and the way it calls AddBRIVIRIOPropertyCopyAction stay the same.

One option would be to keep the three methods as they are and only fix each regex in place. That would leave three copies of the same matching and extraction logic, and the ordering would have to be added three times. A shared helper with a flag for numeric ordering is the smaller thing to maintain. Another option would be to let Create sort the finished action list. Create only sees BRIVIRIOPropertyCopyAction objects, not the numbers, so the sort belongs where the names are parsed.

For the numeric sort I will avoid int.Parse. Nothing limits the digit count in the file name, and a long run of digits would overflow. Instead I strip leading zeros, order by the length of what remains, and then by ordinal string comparison. For digit strings that is exactly numeric order, and it cannot fail. LINQ's OrderBy is stable, so names that compare equal, such as "01" and "1", keep the relative order GetPathes gave them. link_ names are not numbers, so the link list keeps the GetPathes order as before. That matches the existing summary on Create, which I will update to state the new ordering for cmd_ and reply_.

Some things stay as they are. The product-ID part of the entry is still not compared with ProductModelUnit.ProductID, just as the old code did not compare it. GetJson and GetPortIndex still prefix the product ID themselves. Duplicates in GetPathes are still passed through, since the old code did that too and deduplicating would be a separate decision. An empty product-ID part before the comma is still accepted, because the old Split accepted it.

Here is a concrete case. Suppose GetPathes returns "P1,property/controlcommand/cmd_10.json", "P1,property/controlcommand/cmd_2.json" and "P1,property/controlcommand/cmd_2.json.bak". Today GetCommandEditPropertyName gives "property/controlcommand/cmd_10.json", "property/controlcommand/cmd_2.json" and "property/controlcommand/cmd_2.json.bak", three actions in that order. After the change it gives "property/controlcommand/cmd_2.json" and then "property/controlcommand/cmd_10.json", and the backup entry no longer becomes an action.

A second case: add the entry "property/controlcommand/reply_3.json" with no comma. Today GetReplyCommandPropertyName throws IndexOutOfRangeException and Create fails. After the change that entry does not match the anchored pattern, the reply list holds only properly prefixed entries, and Create completes. A link entry "P1,property/controlcommand/link_power_on.json" gives "property/controlcommand/link_power_on.json" in both versions.

Tests should pin these down. There should be a numeric-order test with cmd_2 and cmd_10 in both input orders, and the same for reply_. Rejection tests should cover ".json.bak", "xjson" in place of ".json", a nested "foo/property/controlcommand/..." path, a comma-less entry and a two-comma entry. A link test should show that link_ entries keep the GetPathes order and still accept underscores and lowercase letters. A tie test should show that "cmd_01" and "cmd_1" keep their input order.

Finally, the old comment about Split(',')[1] throwing becomes false, so it goes away with the Split. I will put a comment on the patterns describing the "productID,path" entry format and what each capture holds. The class summary will say which entries count and how they are ordered.

@@ -11,7 +11,9 @@
 {   
     /// <summary>
     /// Builds the copy actions for the "ICP-V4" key from the control command JSON paths found in
-    /// the product model unit.
+    /// the product model unit. Only entries of the form "productID,property/controlcommand/..."
+    /// whose file name fully matches one of the cmd_, reply_ or link_ patterns are used; other
+    /// entries are ignored.
     /// </summary>
     internal class ICP_VSeriesJSONCopyActionGroup: IJSONCopyActionGroup
     {
@@ -21,6 +23,19 @@
         /// </summary>
         BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
         public string Key => "ICP-V4";
+        /// <summary>
+        /// Stored paths are "productID,path". Each pattern matches a whole entry: the product ID
+        /// part contains no comma, "path" is everything after the first comma and must start with
+        /// "property/controlcommand/", and "name" is the part between the file prefix and ".json".
+        /// </summary>
+        static readonly Regex CommandEditPathPattern =
+            new Regex(@"^[^,]*,(?<path>property/controlcommand/cmd_(?<name>[0-9]+)\.json)$");
+        static readonly Regex ReplyCommandPathPattern =
+            new Regex(@"^[^,]*,(?<path>property/controlcommand/reply_(?<name>[0-9]+)\.json)$");
+        // Unlike cmd_ and reply_, which take digits only, link names also allow lowercase
+        // letters and underscores.
+        static readonly Regex CommandLinkPathPattern =
+            new Regex(@"^[^,]*,(?<path>property/controlcommand/link_(?<name>[0-9a-z_]+)\.json)$");
         public ICP_VSeriesJSONCopyActionGroup(
             ProductModelUnit productModelUnit,
             BRIVIRIOFlux.Dispatcher dispatcher)
@@ -30,7 +45,9 @@
         }
         /// <summary>
         /// Actions are added in a fixed order: all cmd_ files, then all reply_ files, then all
-        /// link_ files, each in the order GetPathes returns them.
+        /// link_ files. cmd_ and reply_ files are in ascending order of their number (equal
+        /// numbers such as 01 and 1 keep the order GetPathes returns them); link_ files are in
+        /// the order GetPathes returns them.
         /// </summary>
         public BRIVIRIOPropertyCopyActionGroup Create()
         {
@@ -111,33 +128,39 @@
 
         private List<string> GetCommandEditPropertyName()
         {
-            var pathes = ProductModelUnit.GetPathes();
-            var pattern = new Regex(@"property/controlcommand/cmd_[0-9]+.json");
-            // Stored paths are "productID,path". Split(',')[1] keeps the part after the first
-            // comma, so a matching path with no comma throws IndexOutOfRangeException.
-            return pathes
-            .Where(s => pattern.IsMatch(s))
-            .Select(s => s.Split(',')[1])
-            .ToList();
+            return GetPropertyNames(CommandEditPathPattern, true);
         }
         private List<string> GetReplyCommandPropertyName()
         {
-            var pathes = ProductModelUnit.GetPathes();
-            var pattern = new Regex(@"property/controlcommand/reply_[0-9]+.json");
-            return pathes
-            .Where(s => pattern.IsMatch(s))
-            .Select(s => s.Split(',')[1])
-            .ToList();
+            return GetPropertyNames(ReplyCommandPathPattern, true);
         }
         private List<string> GetCommandLinkPropertyName()
         {
-            var pathes = ProductModelUnit.GetPathes();
-            // Unlike cmd_ and reply_, which take digits only, link names also allow lowercase
-            // letters and underscores.
-            var pattern = new Regex(@"property/controlcommand/link_[0-9a-z_]+.json");
-            return pathes
-            .Where(s => pattern.IsMatch(s))
-            .Select(s => s.Split(',')[1])
+            return GetPropertyNames(CommandLinkPathPattern, false);
+        }
+
+        /// <summary>
+        /// Returns the "path" part of every stored entry that fully matches the pattern. Entries
+        /// that do not match, including ones without the "productID," prefix, are skipped.
+        /// When orderByNumber is true the "name" part is treated as a decimal number and the
+        /// result is sorted by it; the sort is stable, so equal numbers keep GetPathes order.
+        /// </summary>
+        private List<string> GetPropertyNames(Regex pattern, bool orderByNumber)
+        {
+            var matches = ProductModelUnit.GetPathes()
+            .Select(s => pattern.Match(s))
+            .Where(m => m.Success)
+            .ToList();
+            if (orderByNumber)
+            {
+                // 桁数の上限がないので数値に変換せず、先頭の 0 を除いた桁数と文字列で比較する。
+                matches = matches
+                .OrderBy(m => m.Groups["name"].Value.TrimStart('0').Length)
+                .ThenBy(m => m.Groups["name"].Value.TrimStart('0'), StringComparer.Ordinal)
+                .ToList();
+            }
+            return matches
+            .Select(m => m.Groups["path"].Value)
             .ToList();
         }
     }
